A user function block slot has a name and an index, and today they can only be changed one at a time. Code that renames a slot and moves it together triggers a notification after the first change, while the other value is still the old one, so a listener can read a name and index that never belonged together. We want to change both in one step: listeners should see only the final pair, hear only about what really changed, and the caller should learn whether anything did. Setting just the name or just the index must behave as it does now.

The slot holds two values, `_name` and `_index`, and each has its own setter. A setter compares the incoming value with the stored one, stores it if it differs, and calls `RaisePropertyChanged` straight away. For a single value that is right. The trouble starts when a caller has a new name and a new index that belong together, because there is no way to hand over both before the first notification goes out.

Take a slot holding "IN0" and 0 that should become "IN3" and 3. Today the caller sets `Name` first, and the "Name" notification is raised while `_index` is still 0. A listener that reads both properties then sees "IN3" at 0, a slot nobody asked for. Setting `Index` first only mirrors the problem: the listener sees "IN0" at 3. No order of the two assignments avoids it, so the cause is in the entity and the caller cannot work around it.

I want one public method, `SetNameAndIndex`, that works out which values differ, stores both, and only then raises the notifications. With the same example, the "Name" notification goes out when the slot already reads "IN3" and 3, and the "Index" notification follows with the same pair. Both property names are still announced, so a listener that cares about only one of them keeps working without knowing that the new method exists.

The rule that equal values stay silent has to hold for each value separately. If the slot holds "IN0" and 0 and the caller passes "IN0" and 3, only "Index" is raised. If it passes "IN0" and 0, nothing is raised and the method returns false. The two comparisons therefore have to be taken before either field is written, since afterwards there is nothing left to compare against. The boolean result is cheap to give, as both answers are already at hand, and it saves the caller from comparing the values itself.

I considered leaving the setters alone and putting the new method beside them. That would leave the compare, store and raise rule written out twice per property, with the `true, true` arguments repeated, and the copies could drift apart. Instead each setter passes its new value together with the other stored one: `Index` calls the method with `_name`, and `Name` calls it with `_index`. The value passed along always equals what is stored, so its comparison is false and only the property being set can be announced. A setter also writes the other field back with its own value, which changes nothing on a single thread.

Another route would be to suspend notifications around a group of assignments. That needs extra state on the entity, and since the class is serializable, a new field could matter to data that is already saved. A method with two local booleans adds no field at all, so I prefer it. I also keep the arguments to `RaisePropertyChanged` exactly as the setters pass them now. They probably control the dirty flags, and a combined change should mark the entity just as two single ones do.

Some edges are worth settling. A null name needs no special handling, because the string comparison copes with null on either side, as it does in the setter today. When both values change, "Name" comes before "Index", and I keep that order fixed so it is predictable. If a listener changes the slot again from inside the "Name" notification, the outer call still raises "Index" afterwards; the listener then reads whatever is current, so the extra notice does no harm.

A test should subscribe to the change notification and record `Name` and `Index` at each one. Going from "IN0" and 0 to "IN3" and 3 should give two records, both reading "IN3" and 3, and a true result. Changing one value should give one record with the right property name, and passing the stored pair should give none and return false. The same checks through the plain setters pin down that single changes behave as before. The comment at the top names only the two setters as raising a change notification, so it has to mention the combined step as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one named, indexed input or output slot of a user-defined function block as a serializable
  * entity. Both setters raise a change notification only when the new value differs from the stored
- * one. The constructor with arguments writes the fields directly, so building an instance raises
+ * one. SetNameAndIndex follows the same rule for both values at once and stores the pair before it
+ * notifies. The constructor with arguments writes the fields directly, so building an instance raises
  * no change. The entity has no child entities, so its deep dirty and clean methods reduce to its
  * own flags, and Clone hands the copy to ReflectionHelper.
  */
@@ -28,11 +29,7 @@
             get { return _index; }
             set
             {
-                if (_index != value)
-                {
-                    _index = value;
-                    RaisePropertyChanged("Index", true, true);
-                }
+                SetNameAndIndex(_name, value);
             }
         }
 
@@ -41,11 +38,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name", true, true);
-                }
+                SetNameAndIndex(value, _index);
             }
         }
 
@@ -69,6 +62,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Changes the name and the index in one step. Both are stored before the first notification,
+        /// so a listener never reads the new name with the old index or the reverse. Only a value
+        /// that differs from the stored one is announced, the name before the index.
+        /// </summary>
+        /// <returns>True if at least one of the two values changed.</returns>
+        public bool SetNameAndIndex(string name, int index)
+        {
+            bool nameChanged = _name != name;
+            bool indexChanged = _index != index;
+
+            _name = name;
+            _index = index;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged("Name", true, true);
+            }
+
+            if (indexChanged)
+            {
+                RaisePropertyChanged("Index", true, true);
+            }
+
+            return nameChanged || indexChanged;
+        }
 
         /// <summary>
         /// Deep dirtiness is just this entity's own Dirty flag, since nothing below it is tracked.
